The two developer helpers that run an Exchange cmdlet and generate a persistent class from its first result cannot be steered. The comparing one always sends the same fixed Identity and always names its class MailboxStatistics2. The other sends no parameters, so it is no use for a cmdlet that requires one, and a listing cmdlet cannot be limited. Let the caller supply the cmdlet's parameters to both, and choose the class name when comparing. Supplied parameters should fully replace the fixed Identity. Existing calls must keep compiling and behave exactly as today.

Both methods exist so that a developer can point them at a cmdlet and get a class shaped like its output. Today the cmdlet name is a free argument, but what the cmdlet receives is not. CompareProps always adds an Identity parameter with one literal value, and GetPsProps builds the command and hands it straight to AddCommand with nothing on it. The need comes from that gap: the cmdlet is variable, while its input is frozen.

The fixed Identity hurts in two ways. It names a single object, which is unlikely to exist in every tenant a developer connects to, and it presumes that every cmdlet worth comparing has an Identity parameter at all. For a cmdlet without one, the invocation should fail on parameter binding before there is anything to compare. The only way round it now is to change the literal in the source, run, and change it back.

GetPsProps has the opposite problem. Its own summary says it runs the cmdlet with no parameters and maps the first result. A cmdlet with a mandatory parameter cannot be used that way, and a listing cmdlet may bring back far more objects than the one that matters. Being able to pass something like a ResultSize of 1 makes the call proportionate to what is read from it.

The class name is the third frozen piece. GetPsProps already takes a className, but CompareProps passes the literal "MailboxStatistics2" to GeneratePersistantClassExchange2 whatever cmdlet and target type it is given. Once the parameters can vary, that name becomes misleading for most runs, so it belongs in the same piece of work. I give CompareProps an argument with the same name as the one in GetPsProps, so the two read alike.

I use optional trailing arguments on the existing methods: a map called parameters on both, and className on CompareProps with the present literal as its default value. A single identity string would be smaller, but it would fit only CompareProps and would still shut out cmdlets that take no Identity or need something beside it. A map from name to value follows what command.Parameters.Add already accepts. It also lets a switch be passed as true and a number stay a number, which a ready-made command string would not do as cleanly.

The point to settle is what a missing map means compared with an empty one. In CompareProps a null map has to mean the fixed Identity, because that is what a two-argument call sends now. An empty map then means that the cmdlet runs bare, which is one way to compare one that takes no Identity. I do not merge the fixed Identity into a supplied map: someone passing only ResultSize wants a listing, and a silently added Identity would be both surprising and hard to spot. In GetPsProps null and empty both mean no parameters, so the small helper that copies the map simply returns on null.

Take CompareProps called with "Get-MailboxStatistics" and some target type. Under the present lines the command carries the fixed Identity and the class is named MailboxStatistics2, and under the new lines the same call gives the same two results. Now suppose the developer wants "Get-AcceptedDomain" with an empty map and className "AcceptedDomain2". At present there is no way to express that, and the nearest call sends the fixed Identity and names the class MailboxStatistics2. With the new arguments the command has no parameters and the generator receives AcceptedDomain2.

For GetPsProps, take "Get-Mailbox" and "Mailbox2". Today the command is invoked bare, and it remains so when the map is left out. With a map holding ResultSize set to 1, the command carries that one parameter before it joins the pipeline. The parameters have to be on the command by the time Invoke runs, so I fill them in just before AddCommand, where CompareProps adds its Identity already.

Compatibility looks safe at source level, since a call with two arguments still binds to each method. The uses I know of elsewhere in the program read TablePrefix to build table names and one match pattern, or call GenerateClasses, and neither is involved. Anything that looks these methods up by reflection with an exact signature would notice the longer argument list, but I think that is improbable for developer helpers. A wrong parameter name surfaces when the cmdlet runs, inside the existing try, so I add no validation of my own. The summaries of both methods do need rewording, as they state the fixed Identity, the fixed class name and the absence of parameters as facts.

A test that goes all the way needs a live Exchange session, so the useful checks are about what ends up on the command. They should pin down that a null map in CompareProps yields exactly the fixed Identity, that an empty map yields no parameters, and that a map with only ResultSize yields ResultSize and no Identity. For GetPsProps, null and empty should both yield none. One more should confirm that a given className reaches the generator, and that leaving it out still produces MailboxStatistics2.

@@ -33,13 +33,20 @@
 
         }
         /// <summary>
-        /// Runs the cmdlet against one fixed Identity value and compares the first result's
-        /// property names with targetType's public property names. Properties that targetType lacks
-        /// and whose value is non-null are collected with their runtime type and used to generate a
-        /// class named "MailboxStatistics2". Properties with a null value give no type, so they are
-        /// only logged with an "X:" prefix.
+        /// Runs the cmdlet and compares the first result's property names with targetType's public
+        /// property names. Properties that targetType lacks and whose value is non-null are
+        /// collected with their runtime type and used to generate a class named className.
+        /// Properties with a null value give no type, so they are only logged with an "X:" prefix.
         /// </summary>
-        public static void CompareProps(string cmdlet, Type targetType)
+        /// <param name="cmdlet">Name of the cmdlet to run.</param>
+        /// <param name="targetType">Type whose public properties are compared.</param>
+        /// <param name="parameters">
+        /// Cmdlet parameters by name. When null, one fixed Identity value is sent. Any other map
+        /// replaces that Identity completely, so an empty map runs the cmdlet bare.
+        /// </param>
+        /// <param name="className">Name of the generated class.</param>
+        public static void CompareProps(string cmdlet, Type targetType,
+            IDictionary<string, object> parameters = null, string className = "MailboxStatistics2")
         {
             try {
                 using (var psClient = new ExchPsClient()) {
@@ -51,7 +58,12 @@
                             // client is disposed.
                             ps.Runspace = psClient._runspace;
                             var command = new System.Management.Automation.Runspaces.Command(cmdlet);
-                            command.Parameters.Add("Identity", "55de55eb-6eda-42fd-89a3-48fd4cfcfd43");
+                            // The fixed Identity is only a fallback. It is never mixed into a map
+                            // given by the caller, because not every cmdlet accepts an Identity.
+                            if (parameters == null)
+                                command.Parameters.Add("Identity", "55de55eb-6eda-42fd-89a3-48fd4cfcfd43");
+                            else
+                                AddParameters(command, parameters);
                             ps.Commands.AddCommand(command);
                             psObjects = ps.Invoke();
                             // Any error or warning records left on the instance are dropped
@@ -99,7 +111,7 @@
                                 $"\n\nNotFoundInServer:{notFoundis0.ToJsonString(true)} " +
                                 $"\n\nNotFoundInCloud:{allServerProps.ToJsonString(true)}");
 
-                            DeveloperUtil.GeneratePersistantClassExchange2("MailboxStatistics2", extraProps);
+                            DeveloperUtil.GeneratePersistantClassExchange2(className, extraProps);
                         }
                     }
                 }
@@ -112,11 +124,32 @@
         }
 
         /// <summary>
-        /// Runs the cmdlet with no parameters, maps every property of the first result to a type,
-        /// and generates a persistent class named className from that map. Generation also runs
-        /// when the client is not initialized or nothing came back, and then the map is empty.
+        /// Copies the given parameters onto the command. A null map adds nothing. Values are passed
+        /// on with their .NET type, so a switch parameter is given as true.
         /// </summary>
-        public static void GetPsProps(string cmdlet, string className)
+        private static void AddParameters(System.Management.Automation.Runspaces.Command command,
+            IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (KeyValuePair<string, object> parameter in parameters) {
+                command.Parameters.Add(parameter.Key, parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the cmdlet, maps every property of the first result to a type, and generates a
+        /// persistent class named className from that map. Generation also runs when the client is
+        /// not initialized or nothing came back, and then the map is empty.
+        /// </summary>
+        /// <param name="cmdlet">Name of the cmdlet to run.</param>
+        /// <param name="className">Name of the generated class.</param>
+        /// <param name="parameters">
+        /// Cmdlet parameters by name. When null or empty, the cmdlet runs with no parameters.
+        /// </param>
+        public static void GetPsProps(string cmdlet, string className,
+            IDictionary<string, object> parameters = null)
         {
             try {
                 Dictionary<string, Type> extraProps = new Dictionary<string, Type>();
@@ -126,6 +159,7 @@
                         using (PowerShell ps = PowerShell.Create()) {
                             ps.Runspace = psClient._runspace;
                             var command = new System.Management.Automation.Runspaces.Command(cmdlet);
+                            AddParameters(command, parameters);
                             ps.Commands.AddCommand(command);
                             psObjects = ps.Invoke();
                             ps.Streams.ClearStreams();
